Changing a grid column's data type keeps the old format. A column switched from a quantity, money or decimal type to a date type goes on reporting a numeric pattern such as "###,##0.00" as its date format. The date default is only used while the format is empty, so it never applies. The reverse switch is just as bad: a date column turned numeric keeps "yyyy-MM-dd" as its number format. Dates and numbers are then rendered with the wrong pattern. A type change between these kinds should drop the old format so the new type starts from its own default.

The DataType setter only stores the new value when it differs from the old one, and it never touches _DataFormat. The DataFormat getter reads that field in a way that makes stale values stick. For 数量型, 单价型 and 金额型 it rebuilds the pattern from the StaticVariable digit counts and writes it back into _DataFormat. For 日期时间型 it writes "yyyy-MM-dd" only if _DataFormat is empty. For 小数型 it returns whatever is stored.

Take a 数量型 column with NumberDecimalDigits at 2. Reading DataFormat stores "###,##0.00". Switching the column to 日期时间型 leaves that string in place, and the empty check then fails, so DataFormat returns "###,##0.00" as a date pattern. The DataFormat setter's date check does not help either. It only rejects a format when DateTime.Now.ToString throws, and a pattern made of digits and punctuation does not throw. Going the other way, a date column that has been read holds "yyyy-MM-dd", and switching it to 小数型 hands that date pattern to the number formatting, which probably uses it as is when painting.

I want the cleanup to happen in the DataType setter, at the moment the type actually changes. An obvious alternative is to make the getter smarter, for example by having the 日期时间型 case detect a numeric-looking pattern. That would mean guessing from the string's content, and it would still do nothing for a date pattern left on a 小数型 column. The setter already knows both the old and the new type, so it can decide without inspecting the text.

The rule needs care, because the format is not always generated. A user-written 小数型 pattern like "0.0000" is perfectly good for 金额型 or 单价型 too. Moving within the numeric kinds also does no harm, since those three rebuild their pattern on read anyway. So I group the types by the kind of value they format: a number kind covering 小数型, 数量型, 单价型 and 金额型, a date kind for 日期时间型, and none for everything else. The stored format is cleared only when the old type belongs to the number or date kind and the new type does not share it.

Loading order is the reason I exempt a starting type of kind none. A new column starts as 字符型, and somewhere the program builds columns by setting DataType on a fresh instance. If a format is assigned before the type there, it is stored unchecked under 字符型. Changing the type away from 字符型 must keep it, and under this rule it does. The same exemption means a 布尔型 or 字符型 column keeps its unchecked format when retyped, exactly as today.

Leaving a numeric or date type for 字符型 or 布尔型 now also clears the format. The getter already reports empty for those two types, so nothing visible changes while the column stays there. What changes is the route date to 字符型 to 小数型: the date pattern no longer resurfaces on the decimal column, where it would be just as wrong. The cost is that switching back to 日期时间型 gives "yyyy-MM-dd" rather than an earlier custom date pattern. I accept that, because a type change is when the user is expected to choose a format again.

With the change, the 数量型 example gives "yyyy-MM-dd" after the switch to 日期时间型, because the setter empties _DataFormat and the getter's default applies. A date column switched to 小数型 reports an empty format instead of "yyyy-MM-dd". A 小数型 column with "0.0000" switched to 金额型 and back keeps nothing of its own pattern only because 金额型 overwrites it on read, which is today's behaviour. A 字符型 column given "abc" and then switched to 小数型 still reports "abc".

The file header claims the class behaves like FieldElement apart from listed differences, and the getter comment says dates default only while empty. Both need a sentence about the clearing. I keep the grouping in a private nested enum with a static helper so the Name, event and delegate surface stays untouched. Tests should pin down each case: numeric to date, date to decimal, number kind to number kind, 字符型 to 小数型 with a preset format, and setting the same type twice, which must leave the format alone.

@@ -3,8 +3,10 @@
  * the bound field name with its data type and format, and display flags. Renaming goes through
  * NameChangeBeforeEvent. GridColumnCollection subscribes to that event when the column is
  * inserted, so it can veto a name another column already uses. DataType and DataFormat behave as
- * in FieldElement, except that a rejected format shows an error box and unchecked types store
- * whatever is written. ToString returns the name, so lists and editors show columns by name.
+ * in FieldElement, except that a rejected format shows an error box, unchecked types store
+ * whatever is written, and changing DataType from a numeric or date type to a type of another
+ * kind drops the stored format. ToString returns the name, so lists and editors show columns by
+ * name.
  */
 namespace ZENLEREX.Win.Reporting.Basics.Cartography
 {
@@ -205,7 +207,17 @@
             {
                 if (this._DataType != value)
                 {
+                    FormatKind oldKind = GetFormatKind(this._DataType);
                     this._DataType = value;
+                    // A numeric pattern means nothing to a date column and a date pattern means
+                    // nothing to a numeric one, so the old format is dropped when the kind changes
+                    // and the new type starts from its own default. Formats stored under a type of
+                    // no kind (for example 字符型) are kept, so a format assigned before the first
+                    // DataType assignment survives.
+                    if ((oldKind != FormatKind.None) && (oldKind != GetFormatKind(value)))
+                    {
+                        this._DataFormat = string.Empty;
+                    }
                 }
             }
         }
@@ -218,7 +230,8 @@
                 // The same derivation as FieldElement.DataFormat. Quantity, unit price and money
                 // formats are rebuilt from the StaticVariable digit counts on each read, dates
                 // default to "yyyy-MM-dd" while empty, and boolean and character columns report an
-                // empty format.
+                // empty format. The DataType setter empties a format left by a numeric type, so a
+                // column switched to a date type falls back to that default.
                 switch (this.DataType)
                 {
                     case Enums.FieldElementDataType.日期时间型:
@@ -353,6 +366,33 @@
         }
 
         /// <summary>
+        /// The kind of value a data type formats. A stored format only carries over a type change
+        /// when both types share the same kind.
+        /// </summary>
+        private enum FormatKind
+        {
+            None,
+            Number,
+            Date
+        }
+
+        private static FormatKind GetFormatKind(Enums.FieldElementDataType type)
+        {
+            switch (type)
+            {
+                case Enums.FieldElementDataType.小数型:
+                case Enums.FieldElementDataType.数量型:
+                case Enums.FieldElementDataType.单价型:
+                case Enums.FieldElementDataType.金额型:
+                    return FormatKind.Number;
+
+                case Enums.FieldElementDataType.日期时间型:
+                    return FormatKind.Date;
+            }
+            return FormatKind.None;
+        }
+
+        /// <summary>
         /// Returns Name, which is empty until the column is named.
         /// </summary>
         public override string ToString()
